The Value node's user data hands out and releases the cookie that the driver carries for a GCHandle. Two threads can do this at once for the same node. Then a handle can leak, or a cookie can outlive its handle. Acquiring and releasing the cookie should be safe when it happens concurrently.

`AcquireCookie` checks `m_cookie == IntPtr.Zero`, allocates a `GCHandle` for the object and registers it in the shared `GCHandleCookieTable`. `ReleaseCookie` removes the cookie from the table, frees the handle and clears the field. Neither method synchronises anything. The node manager calls them when monitored items on a symbol's Value node are set up and torn down. An OPC UA server probably does that from several session threads at once, so two calls for the same node can interleave.

Suppose two threads call `AcquireCookie` while `m_cookie` is still zero. Both pass the check and both call `GCHandle.Alloc`. Each registers its own handle, giving cookies A and B. The second write to `m_gcHandle` and `m_cookie` wins, so the object keeps handle and cookie B. The first caller hands cookie A to the driver. Handle A is never freed and cookie A is never removed from the table, because a later `ReleaseCookie` only removes B. A release that interleaves with an acquire is just as bad. The release can free the handle after the acquiring thread has read a non-zero `m_cookie` and returned it. The driver then holds a cookie with no live handle behind it, which is the case the comment on `ReleaseCookie` provides for: the cookie is already gone from the table, so a late exception finds no handle.

The fix is a private lock object per instance, taken around the whole body of both methods. The check, allocation, registration and clearing then form one step. A per-instance lock is enough: the race is on this object's `m_cookie` and `m_gcHandle`, and the shared table is probably already safe for concurrent use. Locking on `this` would expose the lock to outside code, and a static lock would serialise unrelated nodes, so I use neither. The behaviour stays the same. The first acquire allocates, later acquires return the same cookie, and release removes the cookie before freeing the handle.

With the lock, the two racing acquires produce one handle and one cookie A, which both callers receive. A release followed by an acquire yields a fresh cookie rather than a freed one. A test should run many parallel `AcquireCookie` calls on one instance. It should then check that every caller gets the same cookie and that a single `ReleaseCookie` leaves no entry in the table.

@@ -108,6 +108,7 @@
     {
         private GCHandle m_gcHandle;
         private IntPtr m_cookie = IntPtr.Zero;
+        private readonly object m_cookieLock = new object();
 
         public CHFBDrvProcessDataAddressInfo(string nodeIdentifier)
         {
@@ -128,12 +129,15 @@
         /// </summary>
         internal IntPtr AcquireCookie()
         {
-            if (m_cookie == IntPtr.Zero)
+            lock (m_cookieLock)
             {
-                m_gcHandle = GCHandle.Alloc(this);
-                m_cookie = GCHandleCookieTable.GetCookie(m_gcHandle);
+                if (m_cookie == IntPtr.Zero)
+                {
+                    m_gcHandle = GCHandle.Alloc(this);
+                    m_cookie = GCHandleCookieTable.GetCookie(m_gcHandle);
+                }
+                return m_cookie;
             }
-            return m_cookie;
         }
 
         /// <summary>
@@ -141,11 +145,14 @@
         /// </summary>
         internal void ReleaseCookie()
         {
-            if (m_cookie != IntPtr.Zero)
+            lock (m_cookieLock)
             {
-                GCHandleCookieTable.RemoveCookie(m_cookie);
-                m_gcHandle.Free();
-                m_cookie = IntPtr.Zero;
+                if (m_cookie != IntPtr.Zero)
+                {
+                    GCHandleCookieTable.RemoveCookie(m_cookie);
+                    m_gcHandle.Free();
+                    m_cookie = IntPtr.Zero;
+                }
             }
         }
     }
